Add a way to preview a sprite atlas from the developer shell. At present the only way to see how a layer packs, or whether it fits at all, is to build it. That overwrites the atlas PNG in the data folder and changes the live material and sprite UVs. A build of all layers can also fail partway, after earlier layers have been replaced.

Please provide preview_parts_atlases, preview_parts_atlas, preview_crew_atlas, preview_blueprints_atlas, preview_asteroid_atlases and preview_asteroid_atlas. Each should show the packed result in the developer tools and change nothing else. The existing build commands must behave as they do now.

The atlas commands have one mode today. Each gathers the sprites for a set of rules and hands them to BuildAtlas, which packs them, saves a PNG under the data folder, creates a new texture and assigns it to the output material. After that it rewrites the UV rects of the sprites. Looking at the packing and committing to it are the same act.

That is awkward for someone who is still adjusting source images. The first sight of the packed bitmap comes when the previous PNG has already been written over. The comment above the Save call says this is the file the material's texture is read from in the rules, so an experiment also lasts beyond the running session. Undoing it means restoring the source images and building again, or fetching the old PNG from elsewhere.

The all-layers commands make it worse. BuildPartsAtlases walks the keys of RenderLayers and builds each layer in turn, and BuildAtlas throws when the packer returns null. Take a set of rules with two layers, "walls" and "floors", visited in that order, where only "floors" is too big. Under the present lines "walls" is packed, saved and swapped in, and only then does "floors" raise "Could not build atlas -- maximum size too small." The result is one new atlas, one old one and an exception.

What I want is the same packing with a different ending. The natural dividing point already exists in BuildAtlas: once the null check has passed, totalBitmap is complete, and nothing has been saved or assigned yet. If a preview stops there, after showing the bitmap, the PNG, the material and the sprites' UV data are untouched by construction. I don't need to save any state and put it back afterwards.

So BuildAtlas takes a preview flag, and the four methods that gather sprites pass it along. I considered a separate preview method with its own packing call, but it would repeat the grouping of sprites by source paths and the packer arguments, and the two copies could drift apart. A preview is only worth having if it shows exactly what a build would produce, so both modes should run through the same packing lines and the same size check.

I also considered a shell variable that switches the existing build commands into a preview mode. That is less code, but it leaves hidden state behind: somebody who forgets the switch runs a build and wonders why the file never changes, or the reverse. Distinct command names say what will happen at the moment they are typed. Six of them mirror the six build commands, so there is nothing new to learn beyond the prefix.

On the gathering methods the flag is optional and defaults to false, which leaves the existing shell wrappers as they are. On BuildAtlas itself I make it required, because all of its callers there have a value to pass and a silent default in the method that writes files would be easy to overlook. The new wrappers pass it by name, so that a bare true does not have to be decoded by the reader. The overloads stay unambiguous: the wrappers take no argument or a single string, while the gathering methods need a rules object first.

The preview has to look like the finished atlas, which means creating its texture with the same settings. The build copies SampleMode, UVMode, MipLevels and the colour key from the material's current texture. If the preview picked its own values, it could show a different filter or ignore the colour key. I therefore move that creation into a small helper that takes the bitmap and the texture to copy from, and both modes call it. For the build the five arguments are the same as before, so the new texture is created the same way.

Some values make the difference concrete. Suppose the rules ID is "player" and somebody wants to see the crew atlas. The name passed down is "player_crew", so build_crew_atlas writes player_crew_atlas.png and replaces the texture of CrewAtlasMaterial, and that is the only route today. With preview_crew_atlas the same name and material reach BuildAtlas, the bitmap is packed within the same MAX_ATLAS_SIZE, a texture with the current texture's settings goes to ViewTexture, and the method returns ahead of the Save call.

Going back to the two layers, preview_parts_atlases shows "walls" and then throws the same message for "floors", with no file written and no material changed. The exception is what a developer wants to learn before starting the real build, so I keep it rather than swallow it. The message does not say which layer failed, and I leave its text alone. Running preview_parts_atlas on a single layer answers that question.

If there are no developer tools, a preview has nowhere to show its result. The build path already tests DeveloperTools for null before viewing, and the preview does the same, creating its texture only when it can be shown. The case hardly arises in practice, since the application registers these commands through its developer tools object, but the check keeps both paths alike. A sprite set that does not fit still throws, because the size check comes first.

When several layers are previewed, ViewTexture is called once per layer, just as a build of all layers does now. Whether the viewer keeps every texture or only the latest still has to be checked, and the single-layer command is there either way. Each preview leaves a texture behind for the viewer to use, and I don't dispose of it, since the viewer probably holds on to it. The build doesn't dispose of the texture it replaces either.

The opening comment of the file also needs attention. It says that the commands pass their sprites to BuildAtlas, and describes saving and swapping as what always follows. I extend it to say that the preview commands only show the result, and reword its ending, which speaks of both paths when there are now three. The summary on BuildAtlas gains a sentence about the flag as well.

A test should pin down the absence of side effects. With a material, a few sprites and an existing PNG, a preview should leave the file's bytes, the material's Texture reference and each sprite's UVRect and HorizontalUVOffsetPerFrame as they were. A build with the same inputs should still write the PNG and assign a texture with the old sampling settings. A set too large for the maximum size should throw in both modes, and in preview mode the earlier layers should be untouched too. This needs a graphics device, so running the commands by hand in the shell is probably the practical check.

@@ -3,9 +3,10 @@
  * parts, crew, blueprint and asteroid commands each gather the AtlasSprite entries for one set of
  * rules and pass them to BuildAtlas. BuildAtlas packs unique images into one bitmap of at most
  * 2048x2048 and saves it as a PNG. It then swaps a new texture into the output material and
- * rewrites every sprite's UV rect and per-frame offset to match the packing. CreateDamageTextures
- * writes progressively noisier copies of one image, and both paths show the result in the
- * developer tools when present.
+ * rewrites every sprite's UV rect and per-frame offset to match the packing. The preview commands
+ * pack the same sprites but only show the result, and leave the PNG, the material and the sprites
+ * alone. CreateDamageTextures writes progressively noisier copies of one image. Every path shows
+ * its result in the developer tools when present.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,13 @@
             shell.SetScriptVariable("build_blueprints_atlas", new Action(BuildBlueprintsAtlas));
             shell.SetScriptVariable("build_asteroid_atlases", new Action(BuildAsteroidAtlases));
             shell.SetScriptVariable("build_asteroid_atlas", new Action<string>(BuildAsteroidAtlas));
+            // The preview commands mirror the build commands, but only show the packed atlas.
+            shell.SetScriptVariable("preview_parts_atlases", new Action(PreviewPartsAtlases));
+            shell.SetScriptVariable("preview_parts_atlas", new Action<string>(PreviewPartsAtlas));
+            shell.SetScriptVariable("preview_crew_atlas", new Action(PreviewCrewAtlas));
+            shell.SetScriptVariable("preview_blueprints_atlas", new Action(PreviewBlueprintsAtlas));
+            shell.SetScriptVariable("preview_asteroid_atlases", new Action(PreviewAsteroidAtlases));
+            shell.SetScriptVariable("preview_asteroid_atlas", new Action<string>(PreviewAsteroidAtlas));
             shell.SetScriptVariable("create_damage_textures", new Action<string, int, float>(CreateDamageTextures));
         }
 
@@ -87,39 +95,70 @@
             BuildPartsAtlas(ShipRules.Asteroids, layerName);
         }
 
+        static void PreviewPartsAtlases()
+        {
+            BuildPartsAtlases(ShipRules.Player, preview: true);
+        }
+
+        static void PreviewPartsAtlas(string layerName)
+        {
+            BuildPartsAtlas(ShipRules.Player, layerName, preview: true);
+        }
+
+        static void PreviewCrewAtlas()
+        {
+            BuildCrewAtlas(ShipRules.Player.Crew, preview: true);
+        }
+
+        static void PreviewBlueprintsAtlas()
+        {
+            BuildBlueprintsAtlas(ZennoVikApp.Rules.PlayerShips, preview: true);
+        }
+
+        static void PreviewAsteroidAtlases()
+        {
+            BuildPartsAtlases(ShipRules.Asteroids, preview: true);
+        }
+
+        static void PreviewAsteroidAtlas(string layerName)
+        {
+            BuildPartsAtlas(ShipRules.Asteroids, layerName, preview: true);
+        }
+
 
         /// <summary>
         /// Builds one atlas per render layer of the given ship rules.
         /// </summary>
-        static void BuildPartsAtlases(ShipRules shipRules)
+        static void BuildPartsAtlases(ShipRules shipRules, bool preview = false)
         {
             foreach (string layerName in shipRules.RenderLayers.Keys)
             {
-                BuildPartsAtlas(shipRules, layerName);
-            }
-        }
-
-        static void BuildPartsAtlas(ShipRules shipRules, string layerName)
+                BuildPartsAtlas(shipRules, layerName, preview);
+            }
+        }
+
+        static void BuildPartsAtlas(ShipRules shipRules, string layerName, bool preview = false)
         {
             // Output name is "<rules ID>_<layer>", saved as "<rules ID>_<layer>_atlas.png".
-            BuildAtlas(shipRules.GetAtlasSprites(layerName), shipRules.RenderLayers[layerName].Material, shipRules.ID + "_" + layerName);
-        }
-
-        static void BuildCrewAtlas(CrewRules crewRules)
-        {
-            BuildAtlas(crewRules.GetAtlasSprites(), crewRules.CrewAtlasMaterial, crewRules.ShipRules.ID + "_crew");
-        }
-
-        static void BuildBlueprintsAtlas(ShipRules shipRules)
-        {
-            BuildAtlas(shipRules.GetBlueprintsAtlasSprites(), shipRules.Blueprints.Material, shipRules.ID + "_blueprints");
+            BuildAtlas(shipRules.GetAtlasSprites(layerName), shipRules.RenderLayers[layerName].Material, shipRules.ID + "_" + layerName, preview);
+        }
+
+        static void BuildCrewAtlas(CrewRules crewRules, bool preview = false)
+        {
+            BuildAtlas(crewRules.GetAtlasSprites(), crewRules.CrewAtlasMaterial, crewRules.ShipRules.ID + "_crew", preview);
+        }
+
+        static void BuildBlueprintsAtlas(ShipRules shipRules, bool preview = false)
+        {
+            BuildAtlas(shipRules.GetBlueprintsAtlasSprites(), shipRules.Blueprints.Material, shipRules.ID + "_blueprints", preview);
         }
 
         /// <summary>
         /// Sprites are grouped by their combined source paths, so sprites with the same images
-        /// share one bitmap and one placement in the atlas.
-        /// </summary>
-        static void BuildAtlas(IEnumerable<AtlasSprite> inputAtlasSprites, IMaterial outputMaterial, string name)
+        /// share one bitmap and one placement in the atlas. With preview set, the packed atlas is
+        /// only shown: no file is saved, and the material and the sprites keep their values.
+        /// </summary>
+        static void BuildAtlas(IEnumerable<AtlasSprite> inputAtlasSprites, IMaterial outputMaterial, string name, bool preview)
         {
             MultiDictionary<Bitmap, AtlasSprite> spriteDictionary = new MultiDictionary<Bitmap, AtlasSprite>();
 
@@ -154,19 +193,19 @@
             if (totalBitmap == null)
                 throw new Exception("Could not build atlas -- maximum size too small.");
 
+            if (preview)
+            {
+                // Everything below changes the PNG, the material or the sprites, so a preview
+                // has to stop here.
+                ShowAtlasPreview(totalBitmap, outputMaterial.Texture);
+                return;
+            }
+
             // the file the material's texture is read from in the rules (Data/<ship rules ID>_<atlas>_atlas.png)
             totalBitmap.Save((string)(Paths.DataFolder / (name + "_atlas.png")));
 
             // worked so save out final bitmap and images
-            Texture oldTexture = outputMaterial.Texture;
-            // The new texture copies the sampling, UV mode, mip levels and colour key of the
-            // material's current texture, so only the image changes.
-            Texture newTexture = App.Graphics.Textures.Create(
-                                     totalBitmap,
-                                     oldTexture.SampleMode,
-                                     oldTexture.UVMode,
-                                     oldTexture.MipLevels,
-                                     oldTexture.CreateParams.ColorKey);
+            Texture newTexture = CreateAtlasTexture(totalBitmap, outputMaterial.Texture);
             ((Material)outputMaterial).Texture = newTexture;
 
             // save dictionary entry rectangles as UV rect references
@@ -193,6 +232,30 @@
             DeveloperTools devTools = ZennoVikApp.Instance.DeveloperTools;
             if (devTools != null)
                 devTools.ViewTexture(newTexture);
+        }
+
+        /// <summary>
+        /// Creates a texture from the atlas bitmap with the sampling, UV mode, mip levels and
+        /// colour key of the material's current texture, so only the image differs.
+        /// </summary>
+        static Texture CreateAtlasTexture(Bitmap atlasBitmap, Texture currentTexture)
+        {
+            return App.Graphics.Textures.Create(
+                       atlasBitmap,
+                       currentTexture.SampleMode,
+                       currentTexture.UVMode,
+                       currentTexture.MipLevels,
+                       currentTexture.CreateParams.ColorKey);
+        }
+
+        /// <summary>
+        /// Shows the packed atlas as it would look in the material, without assigning it.
+        /// </summary>
+        static void ShowAtlasPreview(Bitmap atlasBitmap, Texture currentTexture)
+        {
+            DeveloperTools devTools = ZennoVikApp.Instance.DeveloperTools;
+            if (devTools != null)
+                devTools.ViewTexture(CreateAtlasTexture(atlasBitmap, currentTexture));
         }
 
 
